Grouping ignores the grid's DataMember. When a grid is bound to a DataSet with DataMember naming one of its tables, grouping by a column name fails with "The rows have no property ...", and other ways of setting a grouping read the DataSet's top level instead of the table's rows. Grouping should work on the rows the grid actually shows, including nested members. Removing the grouping should leave the grid with both the data source and the data member it had before. If another data source containing the same member is set while grouped, that member should stay in effect, as it does on an ungrouped grid.

A DataGridView describes its rows with two properties, DataSource and DataMember. The grouper remembers only the first. SetGroupOn with a property name asks ListBindingHelper for the item properties of OriginalDataSource alone, and Regroup reads both its rows and its properties from m_OriginalDataSource alone. That is right while the data source is itself the list, and wrong as soon as the list is a member of it.

Take a grid whose DataSource is a DataSet with the tables Customers and Orders, and whose DataMember is "Customers". The grid shows customers. SetGroupOn("Country") asks for the item properties of the DataSet, which are Customers and Orders, so Find returns null and the ArgumentException says "The rows have no property 'Country' to group on.", although the column is on screen. The overload taking a PropertyDescriptor gets past that lookup, but Regroup then enumerates the DataSet's own list, which holds a single item standing for the whole set and not the customers.

So the grouper has to carry the member next to the source everywhere it carries the source. I add m_OriginalDataMember and an OriginalDataMember property that follows the same rule as OriginalDataSource: the grid's own value, unless the grid is currently bound to the grouped rows, in which case the remembered one. Both depend on the same question, so I give that question one name, IsBoundToGroups, and use it in Regroup and RemoveGrouping too.

For resolving the list, the obvious step is the ListBindingHelper.GetList overload that takes a member. It has two limits. It looks the member up as a single property, so a path such as "Customers.CustomerOrders" is not found, and for a plain parent list it takes the first item rather than the current one. The grid itself goes through its BindingContext, which handles both. I therefore ask the context for the currency manager of source and member and take its List, so that the grouped rows are the ones the grid would show. Without a context, for instance on a grid that has no parent yet, I fall back to the helper overload.

When the member is empty, the new GetList goes straight to ListBindingHelper.GetList, which with an empty member gives the same list as the call in use today. GetListItemProperties unwraps its argument to the list anyway, so passing the resolved list yields the same properties as passing the source. Grids bound directly to a list, a DataTable or a BindingSource thus group as before. A null source still gives an empty property collection, and hence the same exception from SetGroupOn by name.

Binding needs care with the order of assignments. The grid checks a member against the source it currently has, and "Customers" means nothing to the grouped source, just as the grouped source's empty member is not what the DataSet needs on the way back. Bind now clears the member first, then sets the source, then sets the wanted member. Setting the member last also matters for nested paths: when the source is assigned to a created grid, the grid drops a member it cannot find as a direct property, so a path set beforehand would be lost. Each of these setters does nothing when the value is unchanged, so a grid without a member sees a single DataSource assignment, as it does now.

All three assignments sit inside the m_Binding guard. The intermediate source change therefore does not come back through OnGridDataSourceChanged as though a caller had made it, and the existing finally still resets the flag if the grid throws.

RemoveGrouping now binds back only if the grid is on the grouped source. Today the unconditional call is harmless in the other case, because it assigns the value the grid already has. With a member involved it would not be: a caller may have cleared the source of a grouped grid and set a DataMember in preparation for the next one, and binding back with the remembered empty member would wipe it.

The remaining place is OnGridDataSourceChanged. An ungrouped grid that shows "Customers" of one DataSet and is given a second DataSet with a Customers table keeps its member. While grouped, the grid's own member is empty, so it has nothing to keep, and the grouper would regroup over the top level of the second set. I carry the remembered member over when a grouping is set, the grid reports no member, and the new source has a property of that name. Otherwise I take what the grid says. With a second DataSet that holds only Orders, the remembered "Customers" is dropped, which matches the ungrouped grid.

One limit stays. Assigning DataMember directly while the grid is bound to the grouped rows is checked by the grid against those rows, so it fails before the grouper hears of it. A caller who wants a different member on a grouped grid can remove the grouping first, or set the source to null, then the member, then the new source. Changing that would mean guessing, at the moment a source arrives, that a member is still to follow.

I considered wrapping source and member in a BindingSource and treating that as the data source. It would resolve a simple member, but RemoveGrouping would then have to unwrap it or hand the grid back an object the caller never set. Remembering two values is plainer. The public members keep their signatures, so GroupingDataGridView, which forwards SetGroupOn, RefreshGrouping and RemoveGrouping, needs no change.

Tests should pin down grouping by "Country" on a DataSet with member "Customers", both on a grid in a shown form and on one without a parent. They should check that DataSource and DataMember are both back after RemoveGrouping, including for a nested path, and that swapping in a second DataSet while grouped keeps the member when its table exists and drops it when it does not. A grid bound directly to a DataTable belongs there as well, to show that the path without a member is unaffected.

@@ -21,6 +21,7 @@
         private GroupedList m_GroupedList;
         private GroupingInfo m_GroupingInfo;
         private object m_OriginalDataSource;
+        private string m_OriginalDataMember = string.Empty;
         private GroupButtonDrawEngine m_DrawEngine;
         private Font m_GroupFont;
         private bool m_Binding;
@@ -92,7 +93,8 @@
 
         public void SetGroupOn(string propertyName)
         {
-            var property = ListBindingHelper.GetListItemProperties(OriginalDataSource).Find(propertyName, true);
+            var list = GetList(OriginalDataSource, OriginalDataMember);
+            var property = ListBindingHelper.GetListItemProperties(list).Find(propertyName, true);
             if (property == null)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -111,6 +113,7 @@
             if (groupingInfo == null)
                 throw new ArgumentNullException("groupingInfo");
 
+            m_OriginalDataMember = OriginalDataMember;
             m_OriginalDataSource = OriginalDataSource;
             m_GroupingInfo = groupingInfo;
             Regroup(true);
@@ -124,7 +127,10 @@
             }
             m_GroupingInfo = null;
             m_GroupedList = null;
-            Bind(m_OriginalDataSource);
+            if (IsBoundToGroups)
+            {
+                Bind(m_OriginalDataSource, m_OriginalDataMember);
+            }
             ResetGroupButtons();
         }
 
@@ -154,7 +160,37 @@
         /// </summary>
         private object OriginalDataSource
         {
-            get { return ReferenceEquals(m_Grid.DataSource, m_GroupedSource) ? m_OriginalDataSource : m_Grid.DataSource; }
+            get { return IsBoundToGroups ? m_OriginalDataSource : m_Grid.DataSource; }
+        }
+
+        /// <summary>
+        /// The data member that belongs to OriginalDataSource; empty if the source is the list itself.
+        /// </summary>
+        private string OriginalDataMember
+        {
+            get { return IsBoundToGroups ? m_OriginalDataMember : m_Grid.DataMember; }
+        }
+
+        private bool IsBoundToGroups
+        {
+            get { return ReferenceEquals(m_Grid.DataSource, m_GroupedSource); }
+        }
+
+        /// <summary>
+        /// The list the grid shows for a data source and data member. The binding context of the
+        /// grid follows nested members and the current parent row; without a context the member is
+        /// looked up in the data source itself.
+        /// </summary>
+        private object GetList(object dataSource, string dataMember)
+        {
+            var context = m_Grid.BindingContext;
+            if (dataSource == null || string.IsNullOrEmpty(dataMember) || context == null)
+            {
+                return ListBindingHelper.GetList(dataSource, dataMember);
+            }
+
+            var manager = context[dataSource, dataMember] as CurrencyManager;
+            return manager == null ? null : manager.List;
         }
 
         private void Regroup(bool reloadRows)
@@ -168,9 +204,10 @@
 
             if (m_GroupedList == null || reloadRows)
             {
-                var rows = ListBindingHelper.GetList(m_OriginalDataSource) as System.Collections.IEnumerable;
+                var list = GetList(m_OriginalDataSource, m_OriginalDataMember);
+                var rows = list as System.Collections.IEnumerable;
                 var items = rows == null ? new object[0] : rows.Cast<object>().ToArray();
-                var properties = ListBindingHelper.GetListItemProperties(m_OriginalDataSource);
+                var properties = ListBindingHelper.GetListItemProperties(list);
                 if (m_GroupedList == null)
                 {
                     m_GroupedList = new GroupedList(properties);
@@ -183,20 +220,24 @@
             {
                 m_GroupedSource.DataSource = m_GroupedList;
             }
-            if (!ReferenceEquals(m_Grid.DataSource, m_GroupedSource))
-            {
-                Bind(m_GroupedSource);
+            if (!IsBoundToGroups)
+            {
+                Bind(m_GroupedSource, string.Empty);
             }
             ResetGroupButtons();
             m_Grid.Invalidate();
         }
 
-        private void Bind(object dataSource)
+        private void Bind(object dataSource, string dataMember)
         {
             m_Binding = true;
             try
             {
+                // The grid checks a member against the source it has at that moment, so the old
+                // member goes before the source changes and the new one is set after it.
+                m_Grid.DataMember = string.Empty;
                 m_Grid.DataSource = dataSource;
+                m_Grid.DataMember = dataMember;
             }
             finally
             {
@@ -210,8 +251,18 @@
             {
                 return;
             }
-            // A data source set from outside replaces the rows that are grouped.
-            m_OriginalDataSource = m_Grid.DataSource;
+            // A data source set from outside replaces the rows that are grouped. The grid has no
+            // member while it shows the groups, so the remembered one is kept here if the new
+            // source has it too, as the grid does when it is not grouped.
+            var dataSource = m_Grid.DataSource;
+            var dataMember = m_Grid.DataMember;
+            if (m_GroupingInfo != null && string.IsNullOrEmpty(dataMember) &&
+                ListBindingHelper.GetListItemProperties(dataSource).Find(m_OriginalDataMember, false) != null)
+            {
+                dataMember = m_OriginalDataMember;
+            }
+            m_OriginalDataSource = dataSource;
+            m_OriginalDataMember = dataMember;
             m_GroupedList = null;
             Regroup(true);
         }
